When driving the example from the console there is no way to find out what the current scene accepts. You have to know every button's method name, every dropdown's option text and every field's name in advance, and a wrong guess only logs an error. Typing a question mark should list what can be clicked, picked or typed right now.

Today `Input` splits the line into a name and a value. It looks the name up as a public field of `MenuButtons` (a Dropdown or InputField) or as a parameterless method, and otherwise throws. The catch block turns that throw into a logged "no button, dropdown or field ? in this scene", and the method then returns `Show()`. In a menu scene that output is just an empty string. Nothing in the example tells the user which names are valid. The answer also changes with the scene: menus set only buttons, the map scenes fill in the dropdowns and fields, and only 3D maps get the Z fields.

I want a "?" line to return a listing built from the same reflection that `Input` already uses, so the listing and the accepted names cannot drift apart. A field counts only when its current value is a Dropdown or an InputField, which is exactly the check `Input` makes. Unset fields in menu scenes are therefore skipped on their own. Each dropdown is printed with its option texts, because picking one needs the exact text, and each field is printed with its current text. For methods I restrict the list to public instance methods declared on `MenuButtons` that take no parameters, return void and are not property accessors. `Input` would also accept inherited ones such as GetInstanceID, but listing those would bury the real buttons, which are probably ones like Back, Select3DLevels and ResetSearch. A hand-kept table of commands per scene would go stale, so I prefer the reflection.

The "?" check goes before any lookup and returns the listing instead of `Show()`. That way it does not consume the pending scene-name flag and does not reprint the map. No member can be named "?", so no existing command is shadowed. The doc comment on `Input` needs a sentence for the new line.

For example, in StartMenu "?" today logs the ArgumentException and prints nothing. With the change it prints one method name per line. On 2DSmallMap1 it also prints "algorithms: Breadth-First-Search, Depth-First-Search, A* Search" and lines like "startNodeValueX = " followed by the field's current text. A test should check that "?" on a map lists every dropdown's options and that it logs no error.

@@ -66,10 +66,13 @@
 
     /// <summary>
     /// A MenuButtons method's name clicks that button; a Dropdown's name and an option's text picks
-    /// it; an InputField's name and text types it, the name alone empties it.
+    /// it; an InputField's name and text types it, the name alone empties it. A "?" alone lists
+    /// the buttons, the dropdowns with their options and the fields with their text in this scene.
     /// </summary>
     public static string Input(string line)
     {
+        if (line == "?")
+            return Help();
         int space = line.IndexOf(' ');
         string name = space < 0 ? line : line.Substring(0, space);
         string value = space < 0 ? "" : line.Substring(space + 1);
@@ -97,6 +100,25 @@
             Debug.LogError(e.GetType().Name + ": " + e.Message);
         }
         return Show();
+    }
+
+    static string Help()
+    {
+        StringBuilder output = new StringBuilder();
+        foreach (FieldInfo field in typeof(MenuButtons).GetFields())
+        {
+            object target = field.GetValue(buttons);
+            if (target is Dropdown dropdown)
+                output.AppendLine(field.Name + ": " + string.Join(", ", dropdown.options.ConvertAll(o => o.text)));
+            else if (target is InputField inputField)
+                output.AppendLine(field.Name + " = " + inputField.text);
+        }
+        foreach (MethodInfo method in typeof(MenuButtons).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+        {
+            if (!method.IsSpecialName && method.ReturnType == typeof(void) && method.GetParameters().Length == 0)
+                output.AppendLine(method.Name);
+        }
+        return output.ToString();
     }
 
     public static string Show()
